The service always exposes Swagger: the OpenAPI document and the interactive UI are registered and served in every environment, and the UI always sits under the fixed "swagger" path. Operators who run the updater somewhere that should not publish its API description cannot turn this off without rebuilding. Those who want the UI elsewhere cannot move it either. Please let configuration decide whether Swagger is served at all and under which path the UI appears. Deployments that configure nothing must keep today's behaviour exactly: Swagger on, UI under "swagger".

Today Startup registers the Swagger generator unconditionally in ConfigureServices. At the top of Configure it calls UseSwagger and UseSwaggerUI before anything else, with the UI pointed at "/swagger/v1/swagger.json". The comment above those calls says plainly that Swagger is on in every environment and that only the developer exception page depends on Development. Nothing in the configuration can change this, so the only way to stop serving the API description is a code change and a new build.

What I want is a small "Swagger" configuration section with two optional keys. "Enabled" decides whether the generator and both middlewares exist at all. "RoutePrefix" decides where the UI is mounted. Both default to what the code does now, so an appsettings file without the section behaves exactly as before. That matters because the service is deployed already and nobody should find the UI gone after an upgrade.

I read the values once, in the constructor, into two private get-only properties next to Configuration. ConfigureServices and Configure both need the flag, and reading it once guarantees they agree. If the generator were skipped but UseSwagger still ran, the middleware would fail to resolve its provider, so the two decisions must come from the same value. The file already binds with Get<AppConfig>(), which comes from the configuration binder package, so GetValue from that same package is available without a new import. I considered adding the settings to AppConfig under "AppConfigs" instead. But that type is resolved from the container, it is bound lazily on first resolve, and it probably serves the update logic rather than hosting. ConfigureServices runs before the container exists, so reading IConfiguration directly is the natural fit. It also leaves the shape of AppConfig and its section untouched.

For the flag I use GetValue with true as the default, on the "Swagger" section. A missing key or missing section gives true. A value of "false" gives false. For the prefix I read a nullable string and fall back to a "swagger" constant only when the key is absent, then trim slashes. A present but empty value stays empty, which Swashbuckle treats as serving the UI at the application root. That seems a legitimate wish, so I do not replace it with the default. Trimming lets "/docs/" and "docs" mean the same thing, because RoutePrefix expects no leading or trailing slash.

The JSON endpoint is left alone. UseSwagger keeps its default route template, and the UI keeps pointing at the absolute "/swagger/v1/swagger.json". Moving the UI therefore does not move the document, and any client fetching that document keeps working. Making the document path configurable too would mean keeping the route template and the UI endpoint in sync. It would also change a URL that tooling may depend on, which is more than was asked.

Two examples. With no "Swagger" section, SwaggerEnabled is true and SwaggerRoutePrefix is "swagger". AddSwaggerGen is called, UseSwagger and UseSwaggerUI run, and the UI answers under /swagger with the document at /swagger/v1/swagger.json, as today. With Swagger:Enabled set to "false" and RoutePrefix set to "/docs/", the generator is never registered and neither middleware is added. A request to /swagger/index.html then reaches routing, matches no controller and gets a 404. The prefix is read and trimmed to "docs" but has no effect. If instead only RoutePrefix is "/docs/", the UI answers under /docs while the JSON stays under /swagger.

Edge cases. If "Enabled" holds something that cannot be converted to bool, such as "yes", GetValue throws while Startup is being constructed, so the host fails at start. I prefer that to silently guessing whether an operator meant to hide the API. Environment variables like Swagger__Enabled flow through the same IConfiguration, so container deployments can switch it without editing files. The developer exception page remains tied to Development as before. The unused IUpdateManager parameter on Configure is untouched, so the update manager is still created eagerly.

The comment in Configure now has to say that Swagger depends on the new section. The file header mentions "a pipeline with Swagger" and needs the same qualification. The Program entry point only calls UseStartup with Startup, and the constructor signature stays the same, so nothing outside this class changes.

A test should build the host with an in-memory configuration in three states. With no section, a GET of /swagger/v1/swagger.json returns 200 and /swagger/index.html serves the UI. With Enabled false, both return 404. With RoutePrefix "/docs/", /docs/index.html serves the UI and the JSON path is unchanged. A fourth case can pin down that an unparsable Enabled value stops startup rather than defaulting.

@@ -1,7 +1,8 @@
 /*
  * Registers controllers, the job, task and update services, the data controllers, the HTTP
  * callback service and an AppConfig bound from the "AppConfigs" section, then builds a pipeline
- * with Swagger, routing, authorization and controller endpoints.
+ * with Swagger (unless turned off in the "Swagger" section), routing, authorization and
+ * controller endpoints.
  */
 using Renrevel.ServiceUpdater.DataAccess.DataControllers;
 using Renrevel.ServiceUpdater.DataAccess.DataControllers.Jobs;
@@ -21,12 +22,26 @@
 {
     public class Startup
     {
+        private const string SwaggerSectionName = "Swagger";
+        private const string DefaultSwaggerRoutePrefix = "swagger";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
+
+            // Swagger stays on and its UI under "swagger" unless the "Swagger" section says
+            // otherwise, so deployments without that section behave as before. An empty
+            // RoutePrefix serves the UI at the application root.
+            var swaggerSection = configuration.GetSection(SwaggerSectionName);
+            SwaggerEnabled = swaggerSection.GetValue("Enabled", true);
+            SwaggerRoutePrefix = (swaggerSection.GetValue<string>("RoutePrefix") ?? DefaultSwaggerRoutePrefix).Trim('/');
         }
 
         private IConfiguration Configuration { get; }
+
+        private bool SwaggerEnabled { get; }
+
+        private string SwaggerRoutePrefix { get; }
         
         public void ConfigureServices(IServiceCollection services)
         {
@@ -50,7 +65,10 @@
                 Configuration.GetSection("AppConfigs").Get<AppConfig>());
             
             
-            services.AddSwaggerGen(c => { c.SwaggerDoc("v1", new OpenApiInfo { Title = "Renrevel.ServiceUpdater", Version = "v1" }); });
+            if (SwaggerEnabled)
+            {
+                services.AddSwaggerGen(c => { c.SwaggerDoc("v1", new OpenApiInfo { Title = "Renrevel.ServiceUpdater", Version = "v1" }); });
+            }
         }
 
         /// <summary>
@@ -59,10 +77,18 @@
         /// </summary>
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IUpdateManager _updateManager)
         {
-            // Swagger and its UI are enabled in every environment; only the developer exception
-            // page depends on Development.
-            app.UseSwagger();
-            app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "Renrevel.ServiceUpdater v1"));
+            // Swagger and its UI are served in every environment unless the "Swagger" section
+            // disables them; only the developer exception page depends on Development. The JSON
+            // document stays at its default path whatever the UI route prefix is.
+            if (SwaggerEnabled)
+            {
+                app.UseSwagger();
+                app.UseSwaggerUI(c =>
+                {
+                    c.SwaggerEndpoint("/swagger/v1/swagger.json", "Renrevel.ServiceUpdater v1");
+                    c.RoutePrefix = SwaggerRoutePrefix;
+                });
+            }
             
             if (env.IsDevelopment())
             {
